The photo album round trip is only ever checked with a single image. A provider that stopped after the first image, handed back images in the wrong order or cut a later one at the wrong length would still pass. Real albums can hold several photos, so this is the case that matters most. Please cover an album with two images of different lengths: after saving and loading, the photo list, the image names, the image bytes and their order must all match what was saved. Keep the single-image check exactly as strict as it is now.

The existing album test serializes a photo list with one entry, "1.JPG", appends the CRC32 of those bytes to form the header, and uses one eleven-byte image. After loading it expects one file, and it checks the photo info, the file name and the raw bytes only at index 0. Every one of those checks is sound, but none of them can say anything about a second entry.

That matters because the mistakes a container format invites are mostly mistakes between entries. With one image there is no next block to find, no order to keep and no neighbour to mix up. Suppose the provider reads the first image and then stops. With the present input, GetFileDatas.Count is 1 as expected and the bytes match, so the test passes. With two images saved, the same provider still gives 1 where 2 is expected, and the test fails.

I want the two images to differ in both length and content. The first is nine bytes, FF D8 FF E0 1 2 3 FF D9, and the second is twelve, FF D8 FF E0 4 5 6 7 8 9 FF D9. If a loader applied the first length to the second image, it would give back FF D8 FF E0 4 5 6 7 8, which loses the 9 and the end marker and fails the byte comparison. If the data were swapped while the names stayed put, "1.JPG" would come back with twelve bytes and fail too. Two identical images would hide the swap, and two of equal length would hide the length mistake.

The simplest option would be to put a second image into the existing test. I decide against it because the expected count would have to change from 1 to 2, and the single-image case would no longer be covered at all. An album with exactly one image is a boundary worth keeping, and a failure there alone says something different from a failure with two. A separate test keeps both signals, and all the assertions in the first one stay as they stand.

A second test needs a header of the same shape, though, and building it takes several steps: serialize the list, take the bytes, compute the checksum over exactly those bytes and join the two. Copying that would leave two places that have to agree on how a header is put together. I move it into a small helper that takes the list of photos, so the layout is written down once. For the one-photo list the helper performs the same calls on the same data, so the first test should feed the provider the same header as today.

The helper takes a List<Photo> and not just names. The caller then shows plainly what goes into the header next to what goes into the image data, and a later case can fill in other photo fields without a new signature. I leave the image blocks in the tests themselves, because their names and bytes are what the assertions are compared against.

The new test checks by position: photo info 0 and 1, file names 0 and 1, and the bytes of each. This rests on the provider keeping the saved order, which is probably so since both sides are handled as indexed lists, but it still has to be confirmed by running the test. If the provider turns out to reorder images, that is worth knowing, and I would not loosen the check before finding out why. The count is asserted before the file entries are indexed, so a missing image shows up as a wrong number and not as an index error.

The new test writes to its own fixed file name in the temporary folder, and it loads through a fresh provider, so what it asserts comes from the file and not from the object that did the saving. The comment at the top of the file speaks only of one image, so it gains a sentence about the two-image run.

@@ -2,7 +2,8 @@
  * Runs two save-and-read round trips through the XPA handler's providers. The first makes a patch
  * from the marked parameters of one model and writes it as a patch block. It reads the block back
  * and applies it to an unmarked model. The second writes a protobuf photo list with its CRC32 as
- * the album header, saves one image to a temporary file and loads it with a new provider.
+ * the album header, saves one image to a temporary file and loads it with a new provider. It is
+ * also run with two images of different lengths.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,20 @@
             block.ParamsByGuid.Add(7, new Int32Parameter { Guid = 7, ActualValue = 42, AddToPatch = addToPatch });
             block.ParamsByGuid.Add(8, new Int32Parameter { Guid = 8, ActualValue = 5 });
             return new ModelRoot { FuncBlocksAndArraysByGuid = new Dictionary<uint, EntityBase> { { 1, block } } };
+        }
+
+        /// <summary>
+        /// The album header is the protobuf photo list followed by the CRC32 of its bytes.
+        /// </summary>
+        private static XphHeaderDataBlock MakeHeader(List<Photo> photos)
+        {
+            var list = new MemoryStream();
+            Serializer.Serialize(list, photos);
+            byte[] listBytes = list.ToArray();
+            return new XphHeaderDataBlock
+            {
+                Data = ByteArrayExtension.Combine(listBytes, System.BitConverter.GetBytes(Crc32.Compute(listBytes)))
+            };
         }
 
         /// <summary>
@@ -66,13 +81,7 @@
         [Test]
         public void PhotoAlbumSaveThenLoad()
         {
-            var list = new MemoryStream();
-            Serializer.Serialize(list, new List<Photo> { new Photo { fileName = "1.JPG" } });
-            byte[] listBytes = list.ToArray();
-            var header = new XphHeaderDataBlock
-            {
-                Data = ByteArrayExtension.Combine(listBytes, System.BitConverter.GetBytes(Crc32.Compute(listBytes)))
-            };
+            XphHeaderDataBlock header = MakeHeader(new List<Photo> { new Photo { fileName = "1.JPG" } });
             // The image starts with the JPEG start marker FF D8 and ends with the end marker FF
             // D9.
             byte[] image = { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 4, 5, 0xFF, 0xD9 };
@@ -94,5 +103,38 @@
             Assert.AreEqual("1.JPG", loaded.GetFileDatas[0].Filename);
             CollectionAssert.AreEqual(image, loaded.GetFileDatas[0].RawData);
         }
+
+        /// <summary>
+        /// Two images load back in the saved order, each with its own name and bytes.
+        /// </summary>
+        [Test]
+        public void PhotoAlbumKeepsTwoImagesApart()
+        {
+            // The lengths and contents differ, so a wrong length or a swap shows in the bytes.
+            byte[] first = { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 0xFF, 0xD9 };
+            byte[] second = { 0xFF, 0xD8, 0xFF, 0xE0, 4, 5, 6, 7, 8, 9, 0xFF, 0xD9 };
+            var contents = new XphContents
+            {
+                XphHeaderDataBlock = MakeHeader(new List<Photo> { new Photo { fileName = "1.JPG" }, new Photo { fileName = "2.JPG" } }),
+                PhotoAlbumData = new List<SpecificDataBlock>
+                {
+                    new SpecificDataBlock { SpecificName = "1.JPG", Data = first },
+                    new SpecificDataBlock { SpecificName = "2.JPG", Data = second }
+                }
+            };
+            string path = Path.Combine(Path.GetTempPath(), "xpa_jobs_album_two.xph");
+
+            Assert.IsTrue(new PhotoAlbumDataProvider().SaveXphFile(contents, path));
+            var loaded = new PhotoAlbumDataProvider();
+            Assert.IsTrue(loaded.LoadXphFile(path));
+
+            Assert.AreEqual("1.JPG", loaded.GetPhotoInfoData[0].fileName);
+            Assert.AreEqual("2.JPG", loaded.GetPhotoInfoData[1].fileName);
+            Assert.AreEqual(2, loaded.GetFileDatas.Count);
+            Assert.AreEqual("1.JPG", loaded.GetFileDatas[0].Filename);
+            Assert.AreEqual("2.JPG", loaded.GetFileDatas[1].Filename);
+            CollectionAssert.AreEqual(first, loaded.GetFileDatas[0].RawData);
+            CollectionAssert.AreEqual(second, loaded.GetFileDatas[1].RawData);
+        }
     }
 }
